The polarity picture does not always match its own Inverted flag. Before anyone assigns the flag it reads false, yet the inverted image is the one in front, because the designer adds that picture first. The choice also rests only on z-order, so both pictures stay visible and stacked. A host that does not set the flag right after construction shows the wrong polarity. Nothing can learn when the flag changes, and the designer has no description or default for it. The shown image should always agree with the flag, and hosts should be told about real changes.

Today the control holds two picture boxes, picData1 and picData0. Both are 300x90, both sit at the origin, and both have a transparent back colour. The Inverted setter stores the value and then calls BringToFront on picData1 when it is true, or on picData0 when it is false. Neither box is ever hidden. The comment in the setter says so outright, and it also says that every assignment re-runs the choice, even one that repeats the current value.

The weak point is the state before the first assignment. In InitializeComponent, picData1 is added to Controls before picData0. In WinForms the first control added sits at the top of the z-order. So a freshly built control shows the inverted picture while m_Inverted is still false. The only thing that hides this is that the one known host assigns Inverted = false right after creating the control, and later assigns rdPolarity1.Checked. Any other host, or the designer surface before that line runs, shows a picture that contradicts the property.

Relying on z-order alone has a second cost. Both boxes always stay visible, so what you see depends on stacking order and not on an explicit choice. I want the rule to be plain: exactly one box is visible, and which one follows m_Inverted directly.

I could fix the start-up state by reordering the two Controls.Add calls in InitializeComponent. That code is designer-owned, though, and marked "do not modify", and the next designer round-trip could quietly undo the fix. So I leave InitializeComponent alone. Instead I add a private UpdateImages method that sets picData1.Visible to m_Inverted and picData0.Visible to its negation. The constructor calls it right after InitializeComponent, and the setter calls it too. After that the stacking order no longer matters, because the other box is simply not shown.

Once the display is a pure function of the flag, re-running it on an unchanged value does nothing. So the setter can return early when the value equals m_Inverted. That is what makes a change notification meaningful. I add a public InvertedChanged event and raise it through a protected virtual OnInvertedChanged, in the usual WinForms pattern: copy the delegate to a local, check it for null, then invoke it with this and EventArgs.Empty. The event fires only when the flag really flips. A host that mirrors the polarity elsewhere, for example a status label or a saved setting, can subscribe instead of reading the radio buttons a second time. EventHandler and EventArgs need a using System directive, which the file lacks, so I add it.

The property should also describe itself to the designer. System.ComponentModel is already imported, so Category, DefaultValue and Description attributes cost nothing. DefaultValue(false) matches the field's initial value. The designer will then treat false as the default and stop writing it out when a hosting form is next regenerated. The host's existing line that assigns false still compiles and stays harmless. The event gets a Category and a Description as well, so it shows up sensibly in the events list.

The old comments become false and must go. The setter comment that promises a re-run on every assignment and says neither box is ever hidden goes with the old body. The file header says the visible box is "whichever was last brought to the front", and I rewrite it to describe the visible/hidden rule, the start-up agreement and the change event. The placeholder class summary, "Summary description for CtrlModeThreshold", gets a real sentence while I am there, since the class's behaviour is what is changing.

Here is a concrete example. Take a new control on which nobody sets Inverted. Today Inverted returns false while picData1, the inverted image, is on top and picData0 sits behind it, also visible. After the change, the constructor's call to UpdateImages leaves picData0 visible and picData1 hidden, which agrees with false. Now the host sets Inverted to true. Today picData1 is brought forward and both boxes remain visible. After the change, picData1 becomes visible, picData0 is hidden, and InvertedChanged fires once. Setting true again today re-runs BringToFront with no visible effect. After the change it returns immediately and raises nothing.

For the known host, the sequence is false right after construction and then rdPolarity1.Checked on polarity changes. The first assignment is now a no-op, because the constructor already shows picData0. Later assignments behave as before from the user's point of view, except that the non-selected picture is hidden rather than covered. The getter still returns exactly what was last assigned, so anything that reads Inverted back sees the same values as today.

There are a few edge cases. The event is raised after m_Inverted and the visibility are updated, so a handler that reads Inverted or looks at the control sees the new state. If a handler assigns Inverted back to the same value, the early return stops any recursion. Hiding a PictureBox does not dispose its image, so switching back and forth is cheap and loses nothing. The TabStop and TabIndex values on the boxes are irrelevant, since neither takes focus.

A test should pin down four things. First, a new instance reports Inverted as false with picData0 visible and picData1 not. Second, setting true flips the two Visible flags and raises InvertedChanged exactly once. Third, setting true a second time raises nothing. Fourth, setting false restores the original visibility and raises the event once more. Reaching the private boxes takes reflection or inspecting the Controls collection by Name, which is acceptable for a UI-level test.

The public surface only grows. Inverted keeps its name, type and getter semantics. The new event and the protected virtual method are additions, and no caller has to change.

@@ -1,10 +1,13 @@
 /*
- * Shows one of two overlapping 300x90 images, chosen by the Inverted flag. Both boxes sit at the
- * origin with transparent backgrounds, and the visible one is whichever was last brought to the
- * front.
+ * Shows one of two 300x90 images, chosen by the Inverted flag. Both boxes sit at the origin with
+ * transparent backgrounds, but only the box that matches the flag is visible; the other one is
+ * hidden. The shown image agrees with the flag from construction onwards, without relying on the
+ * order in which the designer added the boxes. Hosts can listen for InvertedChanged to learn when
+ * the flag actually changes value.
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 namespace CYLEVIO
 {
 	/// <summary>
-	/// Summary description for CtrlModeThreshold.
+	/// Displays the normal (picData0) or inverted (picData1) threshold image, following the
+	/// Inverted flag.
 	/// </summary>
 	[ComVisible(false)]
 	public class CtrlModeThreshold : System.Windows.Forms.UserControl
@@ -26,9 +30,19 @@
 
 		private bool m_Inverted;
 
+		/// <summary>
+		/// Raised after Inverted takes a value different from the one it held before.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised when the Inverted flag changes.")]
+		public event EventHandler InvertedChanged;
+
 		public CtrlModeThreshold()
 		{
 			InitializeComponent();
+			// The designer adds picData1 first, which leaves it in front; show the image that
+			// matches the initial flag instead.
+			UpdateImages();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -86,24 +100,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets or sets whether the inverted image (picData1) is shown instead of the normal
+		/// image (picData0).
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the inverted threshold image when true.")]
 		public bool Inverted
 		{
 			get { return m_Inverted; }
 			set 
 			{
+				// The display always follows m_Inverted, so repeating the current value changes
+				// nothing and raises no event.
+				if (m_Inverted == value)
+				{
+					return;
+				}
 				m_Inverted = value;
-				// Every assignment re-runs this choice, even one that repeats the current value.
-				// True brings picData1 forward, false brings picData0 forward, and neither box is
-				// ever hidden.
-				if (m_Inverted)
-				{
-					picData1.BringToFront();
-				}
-				else
-				{
-					picData0.BringToFront();
-				}
+				UpdateImages();
+				OnInvertedChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Raises the InvertedChanged event.
+		/// </summary>
+		protected virtual void OnInvertedChanged(EventArgs e)
+		{
+			EventHandler handler = InvertedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Makes exactly one picture visible: picData1 when inverted, picData0 otherwise.
+		/// </summary>
+		private void UpdateImages()
+		{
+			picData1.Visible = m_Inverted;
+			picData0.Visible = !m_Inverted;
 		}
 	}
 }
